In the settings tab, only the X1 tolerance boxes are rewritten with the channel's resolution after being read. The A/B channel, Y1 and Y2 boxes keep exactly what the user typed. For example, "2" stays "2", even though the channel may show two decimals elsewhere. Switching the A/B unit to µm even forces two decimals without affecting its boxes.

All four channels should show their stored limits with the channel's resolution, the same way X1 does. The current fallback limits and the current behaviour for unparsable text should stay unchanged for each channel.

ReadPar reads the tolerance boxes of four channels in turn. The X1 block parses tbLTX1 and tbUTX1 with Convert.ToDouble and stores them as LTolerance and UTolerance on Kanal[0]. It then builds a format string from Kanal[0].Res, for example "{0:N3}", and writes both boxes back in that format. If anything in the try throws, it sets the limits to -999999 and 999999 and empties both boxes. The A/B channel, Y1 and Y2 blocks only parse and store. On failure they set -99999 and +99999 and leave the text alone. They never write the parsed value back.

As a result, the displayed limits look different from channel to channel. After a tab switch to tab 0, X1 shows "1.500" while Y1 still shows "1.5" or "  2". The A/B case stands out most. Selecting rbtnUMA forces Kanal[IG_Channel].Res to 2 and shows the matching resolution in lbResY3. The tolerance boxes a few lines further down are still not rounded to that resolution. The user cannot tell from the boxes what precision the limits effectively have.

The feature I want is simple to state. Whenever both values of a channel parse, the boxes of that channel are rewritten in N format with that channel's Res decimals, exactly as X1 does today. The error behaviour per channel must not change. X1 keeps its ±999999 limits and empty boxes. The others keep ±99999 and their text, so the user can still see and correct what they typed.

One way would be to copy the three formatting lines into each of the three other try blocks. That would leave four near-identical blocks that differ only in channel index, box pair and fallback. The next change to the formatting would have to be made four times again. I prefer one private helper that takes the channel index, the two text boxes, the fallback magnitude and whether to clear the boxes on error. ReadPar then calls it four times. The two parameters for fallback and clearing exist only to keep the existing per-channel differences intact. I would not unify them, because the task says those stay as they are.

Inside the helper I parse both values into locals first, store them, then format the locals. The current X1 code calls Convert.ToDouble on the box text a second time when formatting. Each box is parsed again before it is rewritten, while its text is still the original, so the values are the same. Formatting the already parsed locals gives the same strings and guarantees that the box shows the stored value. The catch assigns -fallback and fallback. With 999999 and 99999 this reproduces -999999/999999 and -99999/+99999 exactly. If the first value parses and the second does not, the old code had already written LTolerance before the throw, but the catch overwrote it. The final state is the same in the helper.

Take the A/B channel with rbtnUMA checked, tbLTA "-1.5" and tbUTA "2", in a culture with a point as decimal separator. Today Kanal[IG_Channel] gets -1.5 and 2, Res becomes 2, and the boxes still read "-1.5" and "2". With the helper the stored values are the same, the format is "{0:N2}", and the boxes read "-1.50" and "2.00".

Take Y1 with tbLTY1 "abc". Today Convert.ToDouble throws and Kanal[2] gets -99999 and +99999 with "abc" left in the box. With the helper the same exception leads to -99999 and 99999, and clearOnError is false, so "abc" stays. The X1 call passes true, so an invalid X1 entry still empties both X1 boxes.

Round-tripping needs care. N format inserts group separators, so 1234.5 with Res 1 becomes "1,234.5" in an English culture. The next ReadPar parses the box again. Convert.ToDouble(string) uses the current culture and accepts thousands separators, so "1,234.5" reads back as 1234.5. X1 already relies on this, so extending it to the other channels adds no new risk. A value with more decimals than Res is rounded in the box, for example "0.1234" with Res 2 shows "0.12". The next ReadPar then stores 0.12. This is the same rounding X1 applies today, and it is the point of the feature: the box shows the precision the channel works with.

One edge case is new for the three other channels. Formatting now sits inside the try. If Res held a value that makes the format string invalid, string.Format would throw and the channel would fall back to ±99999 even though both numbers parsed. X1 already behaves this way. Res is probably always a small non-negative index, since the A/B branch uses it to index DefaultRes, so I accept the same behaviour for all channels instead of special-casing it.

Writing to the boxes raises their TextChanged events. X1 already did that from ReadPar, and ReadPar runs on every bubbled SelectionChanged while tab 0 is selected. If the A, Y1 or Y2 tolerance boxes have TextChanged handlers elsewhere, they will now also fire during ReadPar. I still have to check that these handlers probably do nothing more than X1's would. Setting the same text twice produces the same string, so repeated ReadPar calls converge after the first rewrite rather than changing the boxes each time.

The A/B call uses IG_Channel both for the Kanal index and for reading Res. That matches the unit block just above it, which writes Res on Kanal[IG_Channel]. So the µm case formats with the freshly forced value 2. The calls stay at their current positions in ReadPar, after each channel's unit radio buttons are evaluated. Unit changes made in the same pass, including that Res change, are therefore in effect before formatting.

Removing the inline X1 block also removes the only use of ReadPar's local format variable. It was initialised to "{0:N4}" and always overwritten before use, so I drop it together with the block. This avoids an unused-variable warning. Nothing outside ReadPar can see that local, so callers that invoke ReadPar directly are unaffected. The call after applying settings and the one from the tab handler still work unchanged, since the method's signature and return stay the same.

The comments need to follow. The X1 comment currently says the other channels keep their box text, which would become half true: they keep it only on failure. I reword it to say the rewriting applies to all four channels and that the ±999999/clear versus ±99999/keep split remains. The ReadPar summary gets one sentence about the rewrite. The new helper gets a summary explaining its parameters and the fallback behaviour.

A test should pin down four things. First, each of the four channels stores the parsed values and shows them with its own Res decimals. Second, the A/B box is formatted with two decimals when µm is selected. Third, X1 still clears both boxes and uses ±999999 on bad input, while Y1, Y2 and A/B keep their text and use ±99999. Fourth, a value with group separators produced by one ReadPar call parses back to the same number on the next call.

@@ -522,12 +522,12 @@
         /// Runs the same steps for X1 (Kanal[0]), the A/B channel (Kanal[IG_Channel]), Y1
         /// (Kanal[2]) and Y2 (Kanal[3]). The checked unit radio button maps to Unit codes 1 to 6:
         /// m, mm, µm, inch, thou and µinch. When no button in a group is checked, that channel's
-        /// Unit stays unchanged. Tolerances are then parsed, followed by the Excel trigger mode,
-        /// the calculation labels and the export columns.
+        /// Unit stays unchanged. Tolerances are then parsed and, when both values of a channel
+        /// parse, rewritten in their boxes with that channel's Res decimals. The Excel trigger
+        /// mode, the calculation labels and the export columns follow.
         /// </summary>
         public void ReadPar()
         {
-            string format = "{0:N4}";
             int SelIndex;
             
             //
@@ -571,24 +571,11 @@
                 lbUnitMaxX1.Content = "µinch";
             }
             // Res sets the number of decimals: Res 3 gives "{0:N3}", so "1.5" is rewritten as
-            // "1.500". N format also adds group separators in the current culture. If either value
-            // fails to parse, both limits become ±999999 and both boxes are cleared. The other
-            // channels fall back to ±99999 and keep their box text.
-            try
-            {
-                MFP2.Kanal[0].LTolerance = Convert.ToDouble(tbLTX1.Text);
-                MFP2.Kanal[0].UTolerance = Convert.ToDouble(tbUTX1.Text);
-                format = "{" + "0:N" + MFP2.Kanal[0].Res + "}";
-                tbLTX1.Text = string.Format(format, Convert.ToDouble(tbLTX1.Text));
-                tbUTX1.Text = string.Format(format, Convert.ToDouble(tbUTX1.Text));
-            }
-            catch
-            {
-                MFP2.Kanal[0].LTolerance = -999999;
-                MFP2.Kanal[0].UTolerance = 999999;
-                tbLTX1.Text = "";
-                tbUTX1.Text = "";
-            }
+            // "1.500". N format also adds group separators in the current culture. The same
+            // rewriting applies to the A/B channel, Y1 and Y2 below. If either value fails to
+            // parse, X1's limits become ±999999 and both boxes are cleared. The other channels
+            // fall back to ±99999 and keep their box text.
+            ReadTolerance(0, tbLTX1, tbUTX1, 999999, true);
             //
             // Einheit Ch. 1
             //
@@ -632,16 +619,8 @@
                 lbUnitMin1.Content = "µinch";
                 lbUnitMax2.Content = "µinch";
             }
-            try
-            {
-                MFP2.Kanal[IG_Channel].LTolerance = Convert.ToDouble(tbLTA.Text);
-                MFP2.Kanal[IG_Channel].UTolerance = Convert.ToDouble(tbUTA.Text);
-            }
-            catch
-            {
-                MFP2.Kanal[IG_Channel].LTolerance = -99999;
-                MFP2.Kanal[IG_Channel].UTolerance = +99999;
-            }
+            // Formatted with Kanal[IG_Channel].Res, which the µm branch above has just set to 2.
+            ReadTolerance(IG_Channel, tbLTA, tbUTA, 99999, false);
 
             //
             // Einheit Y1
@@ -682,16 +661,7 @@
                 lbUnitMinY1.Content = "µinch";
                 lbUnitMaxY1.Content = "µinch";
             }
-            try
-            {
-                MFP2.Kanal[2].LTolerance = Convert.ToDouble(tbLTY1.Text);
-                MFP2.Kanal[2].UTolerance = Convert.ToDouble(tbUTY1.Text);
-            }
-            catch
-            {
-                MFP2.Kanal[2].LTolerance = -99999;
-                MFP2.Kanal[2].UTolerance = +99999;
-            }
+            ReadTolerance(2, tbLTY1, tbUTY1, 99999, false);
             //
             // Einheit Y2
             //
@@ -731,16 +701,7 @@
                 lbUnitMinY2.Content = "µinch";
                 lbUnitMaxY2.Content = "µinch";
             }
-            try
-            {
-                MFP2.Kanal[3].LTolerance = Convert.ToDouble(tbLTY2.Text);
-                MFP2.Kanal[3].UTolerance = Convert.ToDouble(tbUTY2.Text);
-            }
-            catch
-            {
-                MFP2.Kanal[3].LTolerance = -99999;
-                MFP2.Kanal[3].UTolerance = +99999;
-            }
+            ReadTolerance(3, tbLTY2, tbUTY2, 99999, false);
 
             //
             // Excel Trigger
@@ -955,6 +916,41 @@
         }
 
         /// <summary>
+        /// Reads the lower and upper tolerance of one channel from its two boxes. When both parse
+        /// in the current culture, they are stored on Kanal[channel] and both boxes are rewritten
+        /// in N format with the channel's Res decimals, so "2" with Res 2 becomes "2.00".
+        /// Formatting reuses the parsed values, so the boxes show exactly what was stored. If
+        /// parsing or formatting fails, the limits become -fallback and +fallback, and the boxes
+        /// are cleared only when clearOnError is set.
+        /// </summary>
+        private void ReadTolerance(int channel, TextBox lower, TextBox upper, double fallback, bool clearOnError)
+        {
+            string format;
+            double lowerValue, upperValue;
+
+            try
+            {
+                lowerValue = Convert.ToDouble(lower.Text);
+                upperValue = Convert.ToDouble(upper.Text);
+                MFP2.Kanal[channel].LTolerance = lowerValue;
+                MFP2.Kanal[channel].UTolerance = upperValue;
+                format = "{" + "0:N" + MFP2.Kanal[channel].Res + "}";
+                lower.Text = string.Format(format, lowerValue);
+                upper.Text = string.Format(format, upperValue);
+            }
+            catch
+            {
+                MFP2.Kanal[channel].LTolerance = -fallback;
+                MFP2.Kanal[channel].UTolerance = fallback;
+                if (clearOnError)
+                {
+                    lower.Text = "";
+                    upper.Text = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Selector.SelectionChanged bubbles, so a selection change in a combo box inside the tab
         /// control also reaches this handler. The handler checks TabMainMenu.SelectedIndex rather
         /// than e, so any such event while tab 0 is selected sets MesswertFlag and runs ReadPar
